The portability tests prove that an import is refused when the target already holds data, and that it succeeds once replacement is confirmed. They never check what the target database contains afterwards. A refusal that still wrote rows would pass, and so would a "replacement" that merged instead of replacing. Nothing covers the case that matters most for trust: a wrong package password with replacement confirmed must leave the existing teaching data intact. The tests should pin down the target's contents after each of these outcomes, including that wrong-password case.

The second test seeds "7b" in the source and "9c" in the target. It exports the source, imports once without confirming replacement, and asserts the `TargetNotEmpty` code. It then imports again with the replacement flag set and asserts only `Success`. The first test already counts `classrooms` on the target after import. The second never does, so the checks are about codes, not data.

That leaves two weaknesses. First, a refusal that still partly wrote into the target would pass, because only `refused.Code` is inspected. Second, the confirmed replacement cannot be told apart from a merge, or from a no-op that reports success. With one classroom on each side, the count after a correct replace is 1. It is also 1 if nothing happened at all. So even adding a count assertion would not separate those cases with the current arrange.

The fix for the second problem is to seed two classrooms in the source, "7b" and "8a", while the target keeps "9c". Today the replacement import only yields `Success == true`. With the new checks, the refusal must leave the count at 1, which is the untouched "9c". The confirmed replacement must leave exactly 2, the package's classrooms with "9c" gone. A merge would give a different number, and so would a no-op. I also pass `replaced.Message` into the success assertion, matching the first test's `Assert.True(result.Success, result.Message)` style, so a failure explains itself.

The missing case is a wrong package password while replacement is confirmed. The first test calls `UnlockAndPreviewAsync` with "wrong" and expects `WrongPassword`. It never sends a wrong password through `ImportAsync` itself. That is the destructive path: if the service cleared the target before discovering it cannot decrypt the package, the user would lose their data and gain nothing. The new test seeds both sides, exports with "correct horse", and imports with "wrong" and both `true, true` flags. It asserts failure and that the target still has its one classroom. I deliberately assert `Success` false rather than a specific code. `UnlockAndPreviewAsync` is known to answer with `WrongPassword`, but `ImportAsync` may report the failure differently, and the data outcome is the point.

The new test needs an exported package. Copying the export block a third time would add noise, so I add a private helper in the fixture. It creates the temp directory, builds the exporter from `_source.Connections`, and derives the unlock material the same way the first test does, with `material.DatabaseKeyHex`. It then asserts the export succeeded, so a broken export cannot masquerade as a passing wrong-password test. I leave the two existing tests' inline export code alone. Rewriting them is not needed for this purpose. The second test's use of `string.Empty` as the key is its own scenario and stays as written.

On edge cases: `Dispose` already deletes `_package` and disposes both databases, so the new test needs no extra cleanup. Each test instance gets its own GUID path, so the helper's directory creation is safe to repeat. The third boolean of `TeachingDataImportRequest` stays `false` everywhere, as in the existing cases, since these tests are not about it.

After the change, the suite pins down three things. A refused import writes nothing, leaving 1 classroom. A confirmed replacement leaves exactly the package's 2 classrooms. A wrong password never touches the target, even when replacement was confirmed, leaving 1 classroom.

@@ -16,6 +16,15 @@
         _source.Dispose();
         _target.Dispose();
         File.Delete(_package);
+    }
+
+    private async Task ExportSourceAsync(string password)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_package)!);
+        var exporter = new TeachingDataPortabilityService(_source.Connections);
+        using var material = await exporter.CreateSourceMaterialAsync(string.Empty);
+        var source = new TeachingDataPackageUnlockMaterial(exporter.ManagedDatabasePath, material.DatabaseKeyHex, material.PersistedPasswordSalt, material.PersistedPasswordVersion);
+        Assert.True((await exporter.ExportAsync(new TeachingDataExportRequest(source, _package, password))).Success);
     }
 
     [Fact]
@@ -47,6 +56,7 @@
     public async Task Import_KeepsExistingTeachingData_UnlessReplacementIsConfirmed()
     {
         _source.AddClassroom("7b");
+        _source.AddClassroom("8a");
         _target.AddClassroom("9c");
         Directory.CreateDirectory(Path.GetDirectoryName(_package)!);
         var exporter = new TeachingDataPortabilityService(_source.Connections);
@@ -59,6 +69,27 @@
         var refused = await importer.ImportAsync(new TeachingDataImportRequest(package, true, false, false));
 
         Assert.Equal(TeachingDataTransferCodes.TargetNotEmpty, refused.Code);
-        Assert.True((await importer.ImportAsync(new TeachingDataImportRequest(package, true, true, false))).Success);
+        Assert.Equal(1, _target.Count("classrooms"));
+
+        var replaced = await importer.ImportAsync(new TeachingDataImportRequest(package, true, true, false));
+
+        Assert.True(replaced.Success, replaced.Message);
+        Assert.Equal(2, _target.Count("classrooms"));
+    }
+
+    [Fact]
+    public async Task Import_WithWrongPassword_LeavesTargetUntouched_EvenWhenReplacementIsConfirmed()
+    {
+        _source.AddClassroom("7b");
+        _target.AddClassroom("9c");
+        await ExportSourceAsync("correct horse");
+        var importer = new TeachingDataPortabilityService(_target.Connections);
+        using var unlock = await importer.CreateSourceMaterialAsync(_package);
+        var wrong = new TeachingDataPackageUnlockMaterial(_package, "wrong", unlock.SourcePasswordSalt, unlock.SourcePasswordVersion);
+
+        var result = await importer.ImportAsync(new TeachingDataImportRequest(wrong, true, true, false));
+
+        Assert.False(result.Success);
+        Assert.Equal(1, _target.Count("classrooms"));
     }
 }
